Malformed numeric route values crash the template controller. When `id`, `t` or `p` holds something that is not a whole number, or a number too large for an int, `Index` throws from `int.Parse`, and the visitor gets a server error instead of a missing-page response. The list branch also throws when `pagesize` is present but empty, although every other numeric key treats empty as its default.

Such URLs should answer 404, since they name no page that exists. An empty `pagesize` should mean 1, like the other keys. Valid requests must render exactly as they do today.

Today `Index` reads six route values. Each one becomes either an object from `RouteData` or a string default when the key is absent. It then builds the fallback `parameters` model with `int.Parse` on `id`, `t` and `p`. The existing comment already admits that a non-numeric value makes `int.Parse` throw `FormatException`. Because the model is built before the `switch`, this happens for every `type`, including unknown ones that would only render the fallback view. A value such as "99999999999" matches the route's digits but overflows an int, so it throws `OverflowException` from the same place. In both cases the visitor sees a server error for what is really a URL that names nothing.

The list branch has a second, smaller inconsistency. `keypagesize` defaults to "1" only when the key is absent. A present but empty value, which is what `UrlParameter.Optional` produces, goes straight into `int.Parse("")` and throws. For `id`, `t` and `p` the code deliberately maps empty to the default, so `pagesize` is the odd one out.

The fix I want is a single parsing rule for numeric route values. Empty gives the key's default. A whole number gives that number. Anything else means the request cannot be served and answers 404 through the controller's own `HttpNotFound()`. I prefer 404 over quietly substituting the default for garbage. A URL like ".../abc" would otherwise render the page for id 0, which is misleading and makes every junk URL a duplicate of a real page. 404 is also what a visitor and a crawler expect for a page that does not exist.

I will put this rule in a small static helper that takes the raw string, the default and an out parameter, and returns whether the value was usable. It wraps `int.TryParse(string, out int)`. That overload uses the same `NumberStyles.Integer` and current culture as `int.Parse(string)`, so every value that parses today still parses to the same number. Only the values that used to throw change behaviour. I considered a nullable-returning helper, but the out-parameter shape reads naturally in the short-circuit condition and matches how `TryParse` itself is used.

The six lookups each repeat `Request.RequestContext.RouteData.Values[...]` twice. I will replace them with a second helper that returns the value as a string, or the fallback when the key is absent. The locals then become plain strings, so the `.ToString()` calls in the parse expressions and in the three branch conditions go away. The conditions keep their meaning. `keyt` and `keyid` are still never null, so the empty check still fails only for an empty value. The comment saying so stays true. `url` needed no real treatment: the old expression returned "" for empty and the string otherwise, which is just the string itself.

One detail to watch is naming. The page branch already declares `var page = cms.page()`, and C# rejects a nested local that shadows one in the enclosing scope. So the parsed page number gets a different name from `page`. `id` and `t` are free, and the model variable stays `p` as before.

For `pagesize` I keep the parse inside the list branch, after the `keyt` check. That keeps the existing comment accurate: its value matters only for list routes. It also means a junk `pagesize` on a detail or page route is ignored, as it is today. Inside the branch the same helper runs with default 1. Empty now means 1, and anything non-numeric answers 404 before `cms.list` is called. The comment gains a sentence saying this. The header comment at the top of the file also gets a line saying that numeric keys that do not parse answer 404. Otherwise it would describe the flow incompletely.

Two examples show the difference. A list route with `t` "3", `p` absent and `pagesize` "" currently throws `FormatException` inside the branch. Afterwards it calls `cms.list(1)` and renders the list view. A detail route with `id` "abc" currently throws while the fallback model is built, before the `switch` is even reached. Afterwards it returns a 404 result, and `cms.detail()` is never called. A route with `id` "12", `t` absent and `p` "" still yields `id`=12, `t`=0, `p`=1 and behaves exactly as before.

Edge cases I have checked against the rule. Leading or trailing whitespace is accepted by both `Parse` and `TryParse`, so it is unchanged. A leading sign such as "-5" parses today and still parses. Overflow moves from an exception to 404, which is deliberate. The order of evaluation is unchanged, because the short-circuit condition stops at the first bad key just as the initializer did. Since the only outcome is 404 either way, that order is not observable.

A test should cover each of these cases. A non-numeric `id`, `t` or `p` yields `HttpNotFoundResult` for a known type and for an unknown type. An overflowing value also yields 404. An empty `pagesize` on a list route reaches `cms.list` with 1, and a non-numeric `pagesize` on a list route yields 404 while the same value on a detail route still renders. A fully valid request still gets a `ViewResult` named by `viewname`, with the same `parameters` values as before.

@@ -3,7 +3,8 @@
  * registered at startup in Global.asax supply `viewname`, `id`, `t`, `p`, `url`, `pagesize` and
  * `type`. `Index` reads these from `RouteData`, builds a `parameters` fallback model, then uses
  * `type` to pick which `cms` call supplies the model and page metadata. Any other or missing
- * `type` falls through to rendering the view with the fallback model.
+ * `type` falls through to rendering the view with the fallback model. A numeric key whose value
+ * is not a whole number that fits an int answers 404 instead of failing the request.
  */
 using System;
 using System.Web;
@@ -31,31 +32,64 @@
             public string url { get; set; }
         }
 
+        /// <summary>
+        /// Reads a route value as a string, giving `fallback` when the key is absent.
+        /// </summary>
+        private string RouteValue(string key, string fallback)
+        {
+            var value = Request.RequestContext.RouteData.Values[key];
+            return value == null ? fallback : value.ToString();
+        }
+
+        /// <summary>
+        /// Parses a numeric route value. An empty value gives `fallback`; a value that is not a
+        /// whole number, or does not fit an int, gives false so the caller can answer 404.
+        /// </summary>
+        private static bool TryParseRouteInt(string value, int fallback, out int result)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result = fallback;
+                return true;
+            }
+            return int.TryParse(value, out result);
+        }
+
         // GET: /Template/
         public ActionResult Index(string viewname)
         {
             // An absent key gets a default such as "0". A key that is present but empty (route
             // defaults of `UrlParameter.Optional` render as "") stays empty and is handled below.
-            var keyid = Request.RequestContext.RouteData.Values["id"] == null ? "0" : Request.RequestContext.RouteData.Values["id"];
-            var keyt = Request.RequestContext.RouteData.Values["t"] == null ? "0" : Request.RequestContext.RouteData.Values["t"];
-            var keyp = Request.RequestContext.RouteData.Values["p"] == null ? "1" : Request.RequestContext.RouteData.Values["p"];
-            var keyurl = Request.RequestContext.RouteData.Values["url"] == null ? "" : Request.RequestContext.RouteData.Values["url"];
-            var keypagesize = Request.RequestContext.RouteData.Values["pagesize"] == null ? "1" : Request.RequestContext.RouteData.Values["pagesize"];
-            var type = Request.RequestContext.RouteData.Values["type"] == null ? "" : Request.RequestContext.RouteData.Values["type"];
+            var keyid = RouteValue("id", "0");
+            var keyt = RouteValue("t", "0");
+            var keyp = RouteValue("p", "1");
+            var keyurl = RouteValue("url", "");
+            var keypagesize = RouteValue("pagesize", "1");
+            var type = RouteValue("type", "");
             // Empty strings map to the same defaults, for example `id` "12", `t` absent and `p` ""
-            // give `id`=12, `t`=0, `p`=1. A non-numeric value makes `int.Parse` throw
-            // `FormatException`.
-            parameters p = new parameters { id = string.IsNullOrEmpty(keyid.ToString()) ? 0 : int.Parse(keyid.ToString()), t = string.IsNullOrEmpty(keyt.ToString()) ? 0 : int.Parse(keyt.ToString()), p = string.IsNullOrEmpty(keyp.ToString()) ? 1 : int.Parse(keyp.ToString()), url = string.IsNullOrEmpty(keyurl.ToString()) ? "" : keyurl.ToString() };
-            switch (type.ToString())
+            // give `id`=12, `t`=0, `p`=1. A value that is not a whole number, or does not fit an
+            // int, answers 404 instead of throwing.
+            int id, t, pageno;
+            if (!TryParseRouteInt(keyid, 0, out id) || !TryParseRouteInt(keyt, 0, out t) || !TryParseRouteInt(keyp, 1, out pageno))
+            {
+                return HttpNotFound();
+            }
+            parameters p = new parameters { id = id, t = t, p = pageno, url = keyurl };
+            switch (type)
             {
                 case "list":
                     // `keyt` is never null here, so this check fails only for an empty value,
                     // which drops to the fallback view.
-                    if (!string.IsNullOrEmpty(keyt.ToString()))
+                    if (!string.IsNullOrEmpty(keyt))
                     {
                         // `pagesize` is parsed only in this branch, so its value matters only for
-                        // list routes.
-                        var list = cms.list(int.Parse(keypagesize.ToString()));
+                        // list routes. An empty value means 1; a non-numeric one answers 404.
+                        int pagesize;
+                        if (!TryParseRouteInt(keypagesize, 1, out pagesize))
+                        {
+                            return HttpNotFound();
+                        }
+                        var list = cms.list(pagesize);
                         ViewBag.Title = list.sname ?? "";
                         ViewBag.KeyWords = list.skeywords ?? "";
                         ViewBag.Description = list.sdescription ?? "";
@@ -64,7 +98,7 @@
                     }
                     break;
                 case "detail":
-                    if (!string.IsNullOrEmpty(keyid.ToString()))
+                    if (!string.IsNullOrEmpty(keyid))
                     {
                         var detail = cms.detail();
                         ViewBag.Title = detail.title ?? "";
@@ -74,7 +108,7 @@
                     }
                     break;
                 case "page":
-                    if (!string.IsNullOrEmpty(keyt.ToString()))
+                    if (!string.IsNullOrEmpty(keyt))
                     {
                         WebSite_MyTypeAPI mytype = cms.get_mytype();
                         // With no type record, `Title`, `KeyWords` and `Description` stay unset,
